The bread tests never show how much bread heals. One test starts two points down, so a bread that simply refilled health to full would pass. Another sends the hurtbox into the bread while health is already full, so a bread that wrongly healed would go unnoticed. Both gaps should be closed.

Two tests touch the bread's effect on health, and neither can catch a wrong amount. BreadHealsNeverPastPlayerHealth hurts the player by 2 and then picks up the bread. It expects 10, which is 10 - 2 + 5 = 13 held to 10. A bread that sets curHealth to the maximum, or heals any amount of 2 or more, gives the same 10. PickupsAndTheExitIgnoreAllButTheDuck sends the hurtbox into the coin, bread, boost and exit, then checks that health is 10. The player is never hurt in that test, so health is already at the cap. A bread that wrongly healed on the hurtbox would still leave 10. Only the null check on l.bread guards that case, and a bread could heal and still not be destroyed.

For the first test I want one pickup that stays below the cap and one that is clamped. I hurt by 6, so health is 4. The first bread should give exactly 9, which proves a heal of 5. Then a second bread, cloned from l.bread before the first is consumed, should give 10 rather than 14, which proves the clamp. I make the clone with the three-argument Object.Instantiate, the same way the Enemy helper does, placed at the original's position. I then run one frame, as that helper does, so the clone's Start has run before it is used. Health 4 is well clear of the game-over threshold, so nothing else fires.

For the ignore test I hurt the player by 2 before the loop. After the hurtbox has touched everything, health must still be 8. Under the present lines a bread that healed on the hurtbox gives 10, and the expected 10 hides that. With the change the same fault gives 10 against an expected 8 and fails. The score of 0 and scene 1 checks stay as they are. I update the comment to say why 8 is expected.

No check is loosened. The clamp is still asserted, now from 9 + 5, and the destroy check now covers both breads.

@@ -174,21 +174,30 @@
     [Fact]
     public void BreadHealsNeverPastPlayerHealth()
     {
-        Status.HurtPlayer(2);
+        var second = Object.Instantiate(l.bread, l.bread.transform.position, Quaternion.identity);
+        // One frame so the clone's Start runs.
+        Run(0.125f);
+        Status.HurtPlayer(6);
         l.bread.SendMessage("OnTriggerEnter", Duck);
         Assert.True(l.bread == null);
-        // 10 - 2 + 5 would be 13, held to 10.
+        // 10 - 6 + 5 is 9, below the cap, so the whole 5 is healed.
+        Assert.Equal(9, Status.curHealth);
+        second.SendMessage("OnTriggerEnter", Duck);
+        Assert.True(second == null);
+        // 9 + 5 would be 14, held to 10.
         Assert.Equal(10, Status.curHealth);
     }
 
     [Fact]
     public void PickupsAndTheExitIgnoreAllButTheDuck()
     {
+        // Below full health, so a bread that wrongly healed would show.
+        Status.HurtPlayer(2);
         foreach (var g in new[] { l.coin, l.bread, l.boost, l.exit })
             g.SendMessage("OnTriggerEnter", Hurtbox);
         Assert.True(l.coin != null && l.bread != null && l.boost != null);
-        // Scene still 1: the exit ignored the hurtbox.
-        Assert.Equal((0, 10, 1), (Status.score, Status.curHealth, Scene));
+        // Health still 8: the bread healed nothing. Scene still 1: the exit ignored the hurtbox.
+        Assert.Equal((0, 8, 1), (Status.score, Status.curHealth, Scene));
         Assert.Equal(5, l.duck.GetComponent<PlayerController>().speed);
     }
 
